The side step onto a seat block can stall forever. After the seat is assigned, the behaviour waits with no limit for the Animator to reach Idle and then for the step state to start. If either never happens, the passenger sits on an assigned seat that it never reaches, and user controls stay disabled. The step-state check runs only every half second, so a short step clip can play between checks and go unnoticed. The behaviour should always finish: stalled waits should give up, put the passenger where a finished step would leave it, and leave no pending step trigger behind.

Today the behaviour has two stages. Update finds an aisle and a seat, and once the seat is free it assigns the seat and starts StartStep. From then on isStartingToMove stays true, and Update's completion branch cannot run until StartStep clears that flag and sets completeAfterMoving. So the whole behaviour depends on StartStep reaching its end. StartStep has three loops that only exit when their condition is met.

The most exposed loop is the wait for "Locomotion.Idle". It polls every 0.5 s and has no other exit. If the Animator is in some other state when the step begins and nothing sends it back to Idle, the coroutine polls forever. Meanwhile the passenger already has the seat assigned and a user passenger has interaction disabled. Nothing in the behaviour can recover from that except SafelyDestroy being called from outside.

The second loop waits for the state named by animationName after SetTrigger("SideStep" + target). It also polls every 0.5 s, which gives two separate ways to hang. The first is that the trigger may not lead to that state at all, for example when no transition fits the current Backwards/OnSeatBlock combination. The second is more subtle. A step clip shorter than the polling gap can start just after one poll and end before the next, so the coroutine never sees it. Update's blend branch would still run during those frames, because it checks the state before it checks isStartingToMove. But once the clip ends, the coroutine keeps waiting for a state that has already come and gone.

Here is a concrete case. Suppose the clip lasts 0.3 s and the Animator enters it right after a poll. Under the present lines the next poll comes 0.5 s later, finds a later state, and keeps polling forever; completeAfterMoving is never set. Under the new lines the step-state loop yields every frame, so it sees the state in the first frame it plays and proceeds exactly as before. Idle, by contrast, is a resting state, so I keep the 0.5 s polling there and only bound it.

The third loop walks a user passenger into the start pose. Its comment says s reaches 1 at t = 0.5 s, after which the pose is held exactly at the target, so on its own it converges. But it only exits when the distance is at most 0.1 and the angle at most 5 degrees. Anything else that moves the transform between coroutine steps, such as the now-enabled Animator applying root motion, could probably keep it outside those tolerances. I give it a limit too: once t reaches walkTimeout (2 s), the position and rotation are set to the target directly and the loop breaks. A walk that settles normally is untouched, because the check happens only after the existing condition still fails.

For the two Animator waits I considered simply snapping the passenger to the seat and setting completed inside the coroutine. I chose to reuse the completion branch Update already has. A new SkipStep method clears the pending trigger with ResetTrigger, sets OnSeatBlock true, and sets localPosition and localRotation to zero and identity. Zero and identity are exactly the values the blend in Update lerps towards, so they are where a played step leaves the local pose. SkipStep then clears isStartingToMove and sets completeAfterMoving. On the next frame without a transition, Update runs the same completion code as after a real step. For a user passenger with enabled controls, that code moves it onto the seat and re-enables interaction. Then it sets completed. Keeping one completion path means there is nothing to keep in sync.

SkipStep sets OnSeatBlock because a played step ends with that bool true, and the passenger ends up on the seat block either way. If the Idle wait times out, the bool would otherwise keep whatever value it had. I leave Backwards alone: it probably only selects the front- or back-facing step variant, and no step is going to play.

Clearing the trigger matters in both timeout cases. After the step-state timeout, a trigger still pending could fire later, while a different behaviour is in charge. After the Idle timeout the trigger was never set, and ResetTrigger is harmless. For the same reason SafelyDestroy now resets the trigger when the behaviour is torn down before completing. An interruption between SetTrigger and the state starting would otherwise leave it armed. I guard that call on myAnimator being set, because SafelyDestroy can run before Start has fetched the Animator.

One edge case in the step-state timeout needs care. When the limit is reached, the Animator may already be in a transition towards the step state. Current-state info still names the source state, so the loop would think the step has not started. ResetTrigger would not stop a transition already under way. The state would then start right after SkipStep zeroed the pose, and the blend would drag the passenger from startPos back to zero. To avoid that, the timeout only fires when GetNextAnimatorStateInfo(0) does not name animationName. If the step is already on its way in, the loop keeps waiting one more frame at a time until it shows up as the current state.

The Idle example shows the new timing. Say the Animator sits in some non-Idle state indefinitely. Under the present lines StartStep loops on WaitForSeconds(0.5f) with no end, and completed stays false. Under the new lines waited grows by idlePollInterval after each wait. After ten waits it reaches idleTimeout (5 s), the check fires, SkipStep runs, and the coroutine ends with yield break. The next frame where the Animator is not in a transition, Update completes the behaviour with the passenger in its seat pose. In the step-state loop waited grows by Time.deltaTime, so the 3 s limit is measured in game time, as the scaled WaitForSeconds already is.

One wait stays unbounded on purpose. When the chosen seat is taken, Update keeps checking destinationSeat.free every frame, and the comment there says so. Waiting for another passenger to leave is legitimate behaviour, and giving up would mean choosing some other outcome for a seat conflict. That is a separate decision from recovering from a stalled animation. The seat search before it is also unchanged.

Several comments need mending along with the code. The header has to say that the waits are bounded and what skipping does. The walk-loop comment claims the loop runs until the tolerances are met, which is no longer the whole story. The Idle and step-state comments describe their polling, which now differs. The completion branch in Update gains a note that SkipStep also sets completeAfterMoving. The SafelyDestroy comment has to mention the trigger reset. The timeouts are private constants; BehaviorManager creates this component through AddComponent, so nobody outside sets them, and no caller-visible name changes.

A test should pin down three things. With an Animator controller whose Idle state is never reached, the behaviour must complete within about idleTimeout plus a frame, with the passenger at zero local pose and the SideStep trigger not set. With a controller whose step clip is shorter than half a second, the behaviour must complete through the normal path, not the skip. If the step-state timeout expires while the Animator is transitioning into the step state, the passenger must not be zeroed; the step should play and blend normally. A normal run must behave exactly as before: the same bools and trigger set in the same order, and completion on the first frame after the step state with no transition.

@@ -3,9 +3,12 @@
  * control back. Update first waits for a non-full-width aisle. From it, Update picks the seat, the
  * animation name and, for a user passenger, a start pose. Once that seat is free, Update assigns
  * it and starts StartStep. StartStep walks a user passenger into the start pose, waits for Idle,
- * sets the animator parameters and trigger, then waits for the step state. While the step state
- * plays, Update blends the local pose back to zero; once it ends and no transition runs, the
- * behaviour completes.
+ * sets the animator parameters and trigger, then waits for the step state. Each of these waits is
+ * bounded: a walk that does not settle snaps to the start pose, and if the animator reaches
+ * neither Idle nor the step state in time, the step is skipped. The trigger is then cleared,
+ * the local pose is set to zero and the behaviour completes as if the step had played. While the
+ * step state plays, Update blends the local pose back to zero; once it ends and no transition
+ * runs, the behaviour completes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +32,13 @@
 	private Quaternion startRot;
 	private bool isStartingToMove;
 
+	// Bounds on the waits in StartStep, in seconds. Past them the walk snaps to the start pose
+	// and the Animator waits give up through SkipStep.
+	private const float walkTimeout = 2f;
+	private const float idleTimeout = 5f;
+	private const float stepStartTimeout = 3f;
+	private const float idlePollInterval = 0.5f;
+
 	void Start()
 	{
 		completed = false;
@@ -104,6 +114,8 @@
 		// the seat again or starting a second coroutine.
 		if (!isStartingToMove && !myAnimator.IsInTransition(0))
 		{
+			// completeAfterMoving is also set by SkipStep when the step animation could not be
+			// played; the passenger then completes here the same way.
 			if (completeAfterMoving)
 			{
 				if (passenger is UserPassenger) 
@@ -146,7 +158,15 @@
 			float s;
 			// The loop runs until the passenger is within 0.1 units and 5 degrees of the start
 			// pose; s reaches 1 when t hits 0.5 s, and after that the pose holds at the target.
+			// If something else keeps moving the passenger, the pose is set directly once t
+			// reaches walkTimeout so the loop cannot run forever.
 			while ((Vector3.Distance(myTransform.position, targetStartPosition) > 0.1f || Quaternion.Angle(myTransform.rotation, targetStartRotation) > 5))			{
+				if (t >= walkTimeout)
+				{
+					myTransform.position = targetStartPosition;
+					myTransform.rotation = targetStartRotation;
+					break;
+				}
 				s = Mathf.SmoothStep(0, 1, t/0.5f);
 				myTransform.position = Vector3.Lerp(startPosition, targetStartPosition, s);
 				myTransform.rotation = Quaternion.Lerp(startRotation, targetStartRotation, s);
@@ -155,9 +175,19 @@
 			}
 		}
 		
-		// The Animator is polled every 0.5 s rather than every frame.
+		// The Animator is polled every idlePollInterval seconds rather than every frame. If it
+		// has not reached Idle after idleTimeout seconds, the step is skipped.
+		float waited = 0;
 		while (!(myAnimator.GetCurrentAnimatorStateInfo(0).IsName("Locomotion.Idle")))
-			yield return new WaitForSeconds(0.5f);
+		{
+			if (waited >= idleTimeout)
+			{
+				SkipStep();
+				yield break;
+			}
+			yield return new WaitForSeconds(idlePollInterval);
+			waited += idlePollInterval;
+		}
 
 		if (passenger.IsFacedTowardsFront()) 
 			myAnimator.SetBool("Backwards", false);
@@ -169,9 +199,21 @@
 		myAnimator.SetTrigger("SideStep" + target);
 
 		// The coroutine waits until the triggered step state is actually playing, so Update's
-		// blend branch is active before completion becomes possible.
+		// blend branch is active before completion becomes possible. It checks every frame, as a
+		// step clip shorter than a polling interval could otherwise start and end unseen. If the
+		// state has not started after stepStartTimeout seconds and no transition is leading into
+		// it, the step is skipped.
+		waited = 0;
 		while (!(myAnimator.GetCurrentAnimatorStateInfo(0).IsName(animationName)))
-			yield return new WaitForSeconds(0.5f);
+		{
+			if (waited >= stepStartTimeout && !myAnimator.GetNextAnimatorStateInfo(0).IsName(animationName))
+			{
+				SkipStep();
+				yield break;
+			}
+			yield return null;
+			waited += Time.deltaTime;
+		}
 
 		isStartingToMove = false;
 		// From here on, the first frame outside the step state with no transition completes the
@@ -180,12 +222,27 @@
 
 	}
 
+	// Ends StartStep without the step animation: the pending trigger is cleared so it cannot
+	// fire later, the passenger is marked as on the seat block and given the pose the blend in
+	// Update ends on, and Update then completes the behaviour as after a played step.
+	private void SkipStep()
+	{
+		myAnimator.ResetTrigger("SideStep" + target);
+		myAnimator.SetBool("OnSeatBlock", true);
+		transform.localPosition = Vector3.zero;
+		transform.localRotation = Quaternion.identity;
+		isStartingToMove = false;
+		completeAfterMoving = true;
+	}
+
 	public override void SafelyDestroy ()
 	{
-		// If interrupted, the user's controls come back, and the passenger is placed on the
-		// assigned seat unless that seat's row is 0.
+		// If interrupted, a pending step trigger is cleared, the user's controls come back, and
+		// the passenger is placed on the assigned seat unless that seat's row is 0.
 		if (!completed)
 		{
+			if (myAnimator != null)
+				myAnimator.ResetTrigger("SideStep" + target);
 			if (passenger is UserPassenger) 
 			{
 				if (myUserControls.enabled)
